The sales invoice detail rows carry quantity, unit price, discount percentage and the tax-included total. They do not carry the money the discount takes off a line, or the line amount left after the discount. Anyone showing or checking an invoice line has to work these out by hand, and a grid shows nothing for them. Each row should offer both amounts as read-only values that follow quantity, price and discount as they change. These values must not touch the Products table. The row's JSON shape must stay as it is.

Today the row holds four money-related values. `Quantity` and `UnitPrice` are decimals. `Discount` is a double that, going by its "Dto%" label, is a percentage. `Total` is a nullable decimal mapped as decimal(19,4) and labelled as tax-included. None of these yields the two figures a reader of an invoice line wants next: how much the discount removed and what the line comes to after it. Those figures depend only on values already stored in the row. So the row itself is the natural place to expose them. Otherwise every screen or report that uses it would repeat the arithmetic.

I want two read-only properties, `DiscountAmount` and `Subtotal`. The first is the gross line amount (`Quantity` times `UnitPrice`) multiplied by `Discount` divided by 100. The second is the gross minus that discount. I deliberately leave tax out. `Total` is tax-included, but nothing in the row says whether `UnitPrice` already includes tax, so splitting out a tax figure would be a guess. Discount and subtotal are unambiguous from the fields at hand.

The class maps to the existing Products table with DisableSyncStructure. Every public property is therefore treated as a column unless I say otherwise. A computed property must not be read from or written to the database. I mark both with `[Column(IsIgnore = true)]`, using the same FreeSql attribute the file already applies to `Total`. FreeSql probably skips getter-only properties on its own, but I would rather be explicit. The report service builds rows with `select.ToList(a => new ProductsStock销售发票详情() { ... })`. A member-init projection cannot assign getter-only properties, so that call keeps compiling and keeps getting the same rows.

Serialization is the other boundary. The existing properties other than `UnitPrice` carry `[JsonProperty]`, and whatever reads serialized rows expects today's shape. I put `[JsonIgnore]` on both new properties so they never appear in the JSON, whatever member serialization mode the base class uses. Newtonsoft is already imported, so no new using is needed. They get `DisplayName` values in Spanish like their neighbours, "Importe Dto" and "Subtotal", so a grid that reads display names labels them consistently.

Notifications are what make the values useful in a bound grid. A getter-only property never raises `PropertyChanged` by itself. So the `Discount`, `Quantity` and `UnitPrice` setters each raise notifications for `DiscountAmount` and `Subtotal` after their own. I keep the existing early return when the value is unchanged. No change to an input means no change to the outputs, so nothing extra fires. `Total` does not feed either figure, so its setter stays as it is.

The names go through the nested `ci` class like every other notification. Its own comment warns that each constant must equal its property name. I add `DiscountAmount` and `Subtotal` there and keep the alphabetical order the class already follows. The setters then use `ci.DiscountAmount` and `ci.Subtotal`, not string literals.

The awkward part is the double. Converting a double to decimal throws `OverflowException` for NaN, for infinity and for values beyond decimal's range. The comment on `Discount` already notes that NaN is storable and raises a notification on every assignment. A property getter that throws while a grid is painting is much worse than a blank cell. Decimal multiplication can also overflow in principle for absurd quantity and price combinations. I put the whole computation in one private helper that catches `OverflowException` and reports failure through a bool, with the amounts as out parameters. Both getters return null in that case. That is why the properties are `decimal?`, not `decimal`. I prefer a catch here to hand-written range checks. Comparing a double against `(double)decimal.MaxValue` is itself subject to rounding at the boundary. The conversion knows its own limits exactly.

Rounding follows `Total`'s column type. decimal(19,4) keeps four places, so I round the gross amount and the discount amount to four places with `MidpointRounding.AwayFromZero`. Away-from-zero is the usual commercial rule, and the default banker's rounding would surprise someone checking an invoice by hand. `Subtotal` is then the rounded gross minus the rounded discount. Because I round before subtracting, `DiscountAmount` plus `Subtotal` always equals the four-place gross exactly, with no stray fifth-place difference.

Here is the first example. `Quantity` is 3, `UnitPrice` is 12.50 and `Discount` is 10. Today the row offers nothing beyond those three values and whatever `Total` holds. With the change, the gross is 37.50. `DiscountAmount` is 37.50 times 0.10, which is 3.75, and `Subtotal` is 33.75. Setting `Quantity` to 4 afterwards raises notifications for `Quantity`, `DiscountAmount` and `Subtotal`. The two computed values then read 5.00 and 45.00.

The second example shows the rounding. `Quantity` is 3, `UnitPrice` is 0.99 and `Discount` is 12.5. The gross is 2.97, and the rate is exactly 0.125 because 12.5 converts to decimal exactly. The raw discount is 0.37125. At four places that is a midpoint, and away-from-zero gives 0.3713. `Subtotal` is 2.97 minus 0.3713, which is 2.5987. If `Discount` is then set to double.NaN, both computed values read null and the grid cell goes empty. Today the same NaN simply sits in `Discount` with nothing derived from it.

A negative `Discount` works out arithmetically as a surcharge: the discount amount is negative and the subtotal exceeds the gross. A discount over 100 gives a negative subtotal. I do not clamp either case. The setter accepts such values today, and hiding them in a derived figure would make bad data harder to spot. A zero quantity or price gives zero for both, which is correct.

Comments need attention in two places. The header comment describes which properties write through `SetProperty` and which write fields directly. I extend it to say that the three input setters also announce the computed amounts, and that those amounts are neither mapped nor serialized. The comment on `Discount` about NaN gets a clause noting that the computed amounts read null while such a value is stored. The `Total` comment about four decimal places stays true, and the new doc comment points to it as the reason for the rounding.

A test should pin down several things. The two examples above must give exactly 3.75/33.75 and 0.3713/2.5987. NaN, positive infinity and a discount of 1e30 must each make both properties null without throwing. Changing each of `Quantity`, `UnitPrice` and `Discount` must raise notifications named `DiscountAmount` and `Subtotal`. Assigning an unchanged value must raise nothing. Changing `Total` must not raise either computed name. Serializing a row must produce the same JSON keys as before, with no `DiscountAmount` or `Subtotal`.

Nothing else in the row changes behaviour. The existing setters keep their comparisons and early returns, the original notifications still fire first, and the field initialisers at the bottom stay as they are.

@@ -5,6 +5,9 @@
  * notification named by a constant in the nested ci class. OrderDate, AlbaranID and FacturaID
  * store their values through the inherited SetProperty and then raise a notification themselves.
  * The other properties write their field directly before raising the notification.
+ * Quantity, UnitPrice and Discount additionally raise notifications for DiscountAmount and
+ * Subtotal, two read-only line amounts computed from them that are neither mapped to a column
+ * nor serialized.
  */
 using System;
 using System.ComponentModel;
@@ -31,10 +34,12 @@
             public const string AlbaranID = "AlbaranID";
             public const string BarCode = "BarCode";
             public const string Discount = "Discount";
+            public const string DiscountAmount = "DiscountAmount";
             public const string FacturaID = "FacturaID";
             public const string OrderDate = "OrderDate";
             public const string ProductName = "ProductName";
             public const string Quantity = "Quantity";
+            public const string Subtotal = "Subtotal";
             public const string Total = "Total";
             public const string UnitPrice = "UnitPrice";
             public const string UserCode = "UserCode";
@@ -137,7 +142,8 @@
             set
             {
                 // Plain double equality: assigning double.NaN never matches the stored value, so
-                // it raises a notification on every assignment.
+                // it raises a notification on every assignment, and the computed DiscountAmount
+                // and Subtotal read null while such a value is stored.
                 if (discount == value)
                 {
                     return;
@@ -145,6 +151,8 @@
 
                 discount = value;
                 OnPropertyChanged(ci.Discount);
+                OnPropertyChanged(ci.DiscountAmount);
+                OnPropertyChanged(ci.Subtotal);
             }
         }
 
@@ -162,6 +170,8 @@
 
                 quantity = value;
                 OnPropertyChanged(ci.Quantity);
+                OnPropertyChanged(ci.DiscountAmount);
+                OnPropertyChanged(ci.Subtotal);
             }
         }
         /// <summary>
@@ -180,6 +190,8 @@
 
                 unitPrice = value;
                 OnPropertyChanged(ci.UnitPrice);
+                OnPropertyChanged(ci.DiscountAmount);
+                OnPropertyChanged(ci.Subtotal);
             }
         }
 
@@ -202,6 +214,51 @@
 
                 total = value;
                 OnPropertyChanged(ci.Total);
+            }
+        }
+
+        /// <summary>
+        /// Money taken off the line by the discount: Quantity times UnitPrice, rounded to four
+        /// decimal places like Total, times Discount percent, again rounded to four places away
+        /// from zero. Null when Discount cannot be converted to decimal (NaN, infinity or out of
+        /// range) or the arithmetic overflows. Computed only: never read from or written to the
+        /// Products table and never serialized.
+        /// </summary>
+        [JsonIgnore]
+        [Column(IsIgnore = true)]
+        [DisplayName("Importe Dto")]
+        public decimal? DiscountAmount
+        {
+            get => TryComputeLineAmounts(out var amount, out _) ? amount : (decimal?)null;
+        }
+
+        /// <summary>
+        /// Line amount after the discount: the four-place gross minus DiscountAmount, so the two
+        /// always add up to the gross. Null in the same cases as DiscountAmount. Computed only.
+        /// </summary>
+        [JsonIgnore]
+        [Column(IsIgnore = true)]
+        [DisplayName("Subtotal")]
+        public decimal? Subtotal
+        {
+            get => TryComputeLineAmounts(out _, out var subtotal) ? subtotal : (decimal?)null;
+        }
+
+        private bool TryComputeLineAmounts(out decimal discountAmount, out decimal subtotal)
+        {
+            try
+            {
+                decimal gross = Math.Round(quantity * unitPrice, 4, MidpointRounding.AwayFromZero);
+                decimal rate = (decimal)discount / 100m;
+                discountAmount = Math.Round(gross * rate, 4, MidpointRounding.AwayFromZero);
+                subtotal = gross - discountAmount;
+                return true;
+            }
+            catch (OverflowException)
+            {
+                discountAmount = 0m;
+                subtotal = 0m;
+                return false;
             }
         }
         /// <summary>
